Absolute timestamps from the driver always come back as UTC `DateTime` values, and a `DateTime` with no kind is always taken as this machine's local time when it is sent to the driver. A program that shows local times has to convert each result itself, and one that holds UTC times without a kind sends the wrong instant without any warning. Let callers choose UTC or local time in both directions for `DateTime`, and reject any other choice with an argument error. Existing calls must behave as they do now, and `PrecisionDateTime` is out of scope.

The conversion from `CVIAbsoluteTime` to `DateTime` turns the native pair into a `TimeSpan` and returns `Epoch1904.Add(timespan)`. The comment there says that the epoch is UTC, so the result is a UTC `DateTime`. That is a sound default, because it does not depend on the machine. But the method takes only the native value, so a caller that wants local time has to remember a second step after every call. Forgetting that step gives a plausible time that is wrong by the zone offset.

The opposite direction has a quieter problem. `DateTimeToCVIAbsoluteTime` calls `dateTime.ToUniversalTime()` before it subtracts `Epoch1904`. For a `DateTime` whose `Kind` is `Unspecified`, .NET assumes local time in that call. Values without a kind are common, since `new DateTime(2024, 1, 1, 12, 0, 0)` produces one, and so does parsing text that has no zone. If such a value really holds UTC, it is shifted by the machine's offset, and nothing signals it.

An example shows the size of the error. Take a machine whose local time is two hours ahead of UTC, and an unspecified `DateTime` of 1 January 2024, 12:00, that the program means as UTC. Today `ToUniversalTime` gives 10:00 UTC, so `timespan` becomes 43,830 days and 10 hours after the start of 1904. The intended span is 43,830 days and 12 hours. The instant handed to the driver is therefore 7,200 seconds early, while the same program on a machine set to UTC would be correct.

I want to add one overload for each direction. The reading overload takes the wanted kind, and the writing overload takes the kind to assume when the input has none. In the example, passing `DateTimeKind.Utc` as `unspecifiedKind` marks the value as UTC first. `ToUniversalTime` then leaves it at 12:00, and the span comes out as 43,830 days and 12 hours. Passing `DateTimeKind.Local` gives the 10:00 UTC instant that the present call gives.

For reading, take a native value that stands for 1 January 2024, 12:00 UTC on the same machine. The present method returns 12:00 with kind `Utc`, and so does the new overload when it is asked for `Utc`. When it is asked for `Local`, it returns 14:00 with kind `Local`, through `ToLocalTime`. Both results name the same instant, and only the clock differs.

Changing the defaults would be the wrong cure. The task code calls both conversions with a single argument and uses the result directly, so returning local time, or reading unspecified values as UTC, would silently move timestamps for programs that work today. I therefore leave the bodies of the two existing methods alone and have the new overloads call them. That way the arithmetic against the epoch also stays in one place.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the method signature, and any place that passes the method as a delegate would stop compiling. I know of no such place, but an overload avoids the question. It also keeps the default rule readable in the short method, where the comment can state it plainly.

The writing overload must not override a kind that the value already carries. A `DateTime` marked `Local` with `unspecifiedKind` set to `Utc` is still local time, and relabelling it would create the very error I am trying to prevent. So `DateTime.SpecifyKind` runs only when `dateTime.Kind` is `Unspecified`. It is the right call there, because it sets the kind without moving the clock reading, and the existing method then does any real conversion. The parameter is named `unspecifiedKind` to make this limit clear at the call.

`DateTimeKind` has a third member, `Unspecified`, which answers neither question. A result without a kind would feed the same ambiguity back into the program, and an input rule of `Unspecified` would say nothing. Both overloads therefore throw `ArgumentOutOfRangeException` for anything except `Utc` and `Local`. The check runs first, even when the `DateTime` already has a kind, so a wrong argument fails on every call and not only for some data. A small private helper holds the rule and receives the parameter name, so that the exception points at the right argument.

Daylight saving time needs some thought. When clocks go back, one local hour occurs twice. A value produced by `ToLocalTime` keeps an internal mark for which of the two it was, so sending a `Local` result back through `ToUniversalTime` returns to the same instant. A value that arrives as `Unspecified` has no such mark, and .NET reads it as standard time. That already happens today, and the overload cannot recover information that the caller never supplied. I note it in the comment, because a caller who can supply UTC avoids the issue.

I considered accepting a `TimeZoneInfo`, which would cover zones other than the machine's own. It would also bring in zone lookup, and errors for local times that a clock change skips, and most results would have no kind at all. The gap in this code is about UTC against local, and `DateTimeKind` already expresses exactly that. A caller with a more special need can ask for UTC and convert from there.

`PrecisionDateTime` stays out of this. Its conversion passes the native parts to `PrecisionDateTime.FromLabViewTime`, and whether a different kind there would move the clock or only relabel the value still has to be checked. Offering a choice on a guess would be worse than offering none. I do want a short comment at the head of that section, so that nobody takes the difference for an oversight. The summary at the top of the file should describe the new choice as well.

Tests should first pin the old calls: a UTC result from the one-argument read, and an unspecified value treated as local on write. For the new overloads, the `Local` result should equal the UTC result after `ToLocalTime` and carry kind `Local`. An unspecified value written as `Utc` should match the same reading built with kind `Utc`, and a value that already has a kind should give the same native pair under either argument. `Unspecified` should throw with the correct parameter name in both directions. At least one run needs a machine zone other than UTC, because under UTC the local and UTC readings coincide and a mistake would pass.

@@ -5,6 +5,9 @@
  * conversions go through the two private CVITime helpers, which round the fraction to 100 ns
  * ticks. The Precision types take msb and lsb directly through their own members and do not use
  * those helpers.
+ *
+ * A DateTime result is UTC unless the caller asks for local time. A DateTime input without a kind
+ * is read as local time unless the caller says that it holds UTC.
  */
 using System;
 using System.Linq;
@@ -19,9 +22,26 @@
         // static conversion classes for converting time values from DAQmx C function returns
         public static DateTime CVIAbsoluteTimeToDateTime(CVIAbsoluteTime cviAbsoluteTime)
         {
-            // The seconds are added to the UTC epoch, so the result is a UTC DateTime.
+            // The seconds are added to the UTC epoch, so the result is a UTC DateTime. The overload
+            // that takes a DateTimeKind can return local time instead.
             TimeSpan timespan = CVITimeToTimeSpan(cviAbsoluteTime.cviTime);
             return Epoch1904.Add(timespan);
+        }
+
+        // Returns the same instant as the method above, expressed in the requested kind. Utc gives
+        // exactly that method's result, and Local converts it to the time zone of this machine.
+        // Any other kind throws, because the result would not say which clock it belongs to.
+        public static DateTime CVIAbsoluteTimeToDateTime(CVIAbsoluteTime cviAbsoluteTime, DateTimeKind kind)
+        {
+            CheckUtcOrLocal(kind, "kind");
+
+            DateTime utcDateTime = CVIAbsoluteTimeToDateTime(cviAbsoluteTime);
+            if (kind == DateTimeKind.Local)
+            {
+                return utcDateTime.ToLocalTime();
+            }
+
+            return utcDateTime;
         }
 
         public static TimeSpan CVITimeIntervalToTimeSpan(CVITimeInterval cviTimeInterval)
@@ -33,13 +53,33 @@
         {
             var cviAbsoluteTime = new CVIAbsoluteTime();
             // ToUniversalTime puts local and unspecified times on the epoch's UTC scale before
-            // subtracting.
+            // subtracting. It reads an unspecified time as local; the overload that takes a
+            // DateTimeKind lets the caller decide that.
             var timespan = dateTime.ToUniversalTime() - Epoch1904;
 
             var cviTime = TimeSpanToCVITime(timespan);
             cviAbsoluteTime.cviTime = cviTime;
 
             return cviAbsoluteTime;
+        }
+
+        // unspecifiedKind states whether a dateTime of kind Unspecified holds UTC or local time. A
+        // dateTime that is already marked Utc or Local keeps its own kind.
+        //
+        // An unspecified time read as Local can fall in the hour that occurs twice when daylight
+        // saving time ends. .NET then takes it as standard time, so pass UTC times where that
+        // matters.
+        public static CVIAbsoluteTime DateTimeToCVIAbsoluteTime(DateTime dateTime, DateTimeKind unspecifiedKind)
+        {
+            CheckUtcOrLocal(unspecifiedKind, "unspecifiedKind");
+
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                // SpecifyKind only sets the kind; the date and time of day do not move.
+                dateTime = DateTime.SpecifyKind(dateTime, unspecifiedKind);
+            }
+
+            return DateTimeToCVIAbsoluteTime(dateTime);
         }
 
         public static CVITimeInterval TimeSpanToCVITimeInterval(TimeSpan timeSpan)
@@ -50,6 +90,23 @@
             cviTimeInterval.cviTime = cviTime;
 
             return cviTimeInterval;
+        }
+
+        // Only Utc and Local identify a clock, so the overloads that take a DateTimeKind accept
+        // nothing else.
+        private static void CheckUtcOrLocal(DateTimeKind kind, string parameterName)
+        {
+            switch (kind)
+            {
+                case DateTimeKind.Utc:
+                case DateTimeKind.Local:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        parameterName,
+                        kind,
+                        "The kind must be DateTimeKind.Utc or DateTimeKind.Local.");
+            }
         }
 
         private static TimeSpan CVITimeToTimeSpan(CVITime cviTime)
@@ -85,6 +142,8 @@
         }
 
         // PrecisionDateTime and PrecisionTimeSpan Conversion Methods
+        // The choice between UTC and local time exists for DateTime only. A PrecisionDateTime is
+        // always created with DateTimeKind.Utc.
         public static PrecisionDateTime CVIAbsoluteTimeToPrecisionDateTime(CVIAbsoluteTime cviAbsoluteTime)
         {
             return PrecisionDateTime.FromLabViewTime(
